The stun jump lesson is meant to teach one particular skill, yet while it waits for the player to use that skill on a fighter, applying any skill at all finishes it. A player can complete the lesson without ever trying what it teaches. The lesson should end only when its configured skill is applied. If a different skill is applied instead, the player should be led back to the step that points at the skill's button, once the combat HUD is ready for another choice. Cancelling should still lead back there, and a lesson with no skill configured should still accept any skill.

Stage 1 shows the second dialog, points a 3D arrow at a fighter and subscribes to OnSkillApplied and OnSkillCancelled. HandleOnSkillApplied receives the skill as its first argument but never looks at it: it removes both subscriptions and calls Resume. Its own summary says as much, that any applied skill moves the tutorial to stage 2. For a lesson built around skillToActive that is the wrong condition, because the stage closes on the first skill event of any kind, and stage 2 then ends the module.

The information needed is already there. skillToActive is the asset that picks the button for the stage 0 arrow by reference, and the event hands over the applied skill. Comparing the two the same way lets one field decide both which button is pointed at and which application counts. I see no reason for a second setting, since the two could then disagree and the arrow would send the player to a skill that does not finish the lesson.

The harder question is what to do when the wrong skill is applied. Simply ignoring it would leave the second dialog and the fighter arrow up, with nothing directing the player to the right button again. Cancelling already has a sensible answer, GoToStage(0), so I want the same destination. Going there immediately is less attractive, though: the skill has only just been applied, and the HUD is probably still in some other state, so the button the arrow needs may not be available yet.

There is already a handler shaped for that wait. HandleOnStateChange checks for combatHud.combatState, removes itself and calls Resume, but stage 1 attaches only the two skill handlers, and neither of those attaches it either. I give it this job: after another skill is applied it is attached to the HUD, and on entering combatState it goes to stage 0. Calling Resume there would be wrong now, because from stage 1 that leads on to stage 2, which is exactly the false completion I am removing.

While the HUD wait is pending I keep the two skill subscriptions alive. I cannot be sure that the HUD always leaves and re-enters combatState around an application; if it is already there when the event fires, a lesson listening only to the HUD could be stuck until the next state change. With the skill handlers still attached, applying the configured skill completes the lesson in the meantime. It also covers a case where some other skill is applied just before the lesson's own one and both events arrive in sequence.

Keeping those subscriptions means several wrong skills can arrive before the HUD gets back to combatState. Attaching the state handler every time would stack duplicates, so a small flag, waitingForCombatState, records whether it is attached. The flag also means the ordinary path, where the right skill is applied first time, never touches combatHud.Fsm. That matters because today that path does not depend on the HUD, and I do not want to introduce such a dependency.

The HUD can be missing: the comment in StartTutorial says combatHud stays null when no BaseMatch loads, and the tutorial starts anyway. In that situation there is no state change to wait for, so a wrong skill goes straight to stage 0, just as a cancel does. Showing the step a little early is better than failing on a null reference in the middle of the event, and much better than counting the wrong skill as success.

Every way out of stage 1 has to release everything, now three possible subscriptions instead of two. The two skill handlers each repeat the same pair of removals, and adding a conditional third to each copy, and to the state handler, invites one of them being forgotten. StopListening does it once and clears the flag. It runs before Resume or GoToStage(0), so a fresh pass through stage 1 starts with a single set of handlers, as it does now after a cancel.

An unconfigured skillToActive needs a decision. Today such a lesson completes on any application, since nothing is compared. A strict comparison would make it impossible to finish, because a real skill never equals null. IsLessonSkill therefore treats a missing asset as accepting anything, which keeps the present result. The duplicated, interrupted and immediate arguments remain ignored; their meaning belongs to the skills manager, and this lesson has no stated rule for them.

Take a lesson configured with skill A. If B is applied in stage 1, the present handler detaches both listeners and resumes to stage 2. With the new lines B leaves the lesson in stage 1 with the flag true, and the HUD's next entry into combatState leads to stage 0. If A is applied, both versions resume to stage 2. If A is cancelled, both return to stage 0, and in the new version any pending HUD wait is dropped too.

A test should pin down that B does not finish the module, that the lesson is back at stage 0 after the HUD enters combatState, and that A then finishes it. Applying B twice before the HUD returns should still give only one return to stage 0, and B followed directly by A should complete. The boot tests read skillToActive from the active stage to use the lesson's skill, so that public field keeps its name and type, and Intro1 keeps calling StartTutorial with the same argument.

@@ -2,9 +2,10 @@
  * Teaches using one configured active skill during combat. StartTutorial first looks up the combat
  * HUD when the match snapshot loads a BaseMatch, then starts. Stage 0 shows the first dialog and
  * points a UI arrow, with a 75 offset, at the skill's button. Stage 1 shows the second dialog,
- * points a 3D arrow at the first fighter from GetFighters(false), and listens for the skill being
- * applied or cancelled. Applying resumes to stage 2, which clears text and arrows and ends the
- * module; cancelling returns to stage 0.
+ * points a 3D arrow at the first fighter from GetFighters(false), and listens for skills being
+ * applied or cancelled. Applying the configured skill resumes to stage 2, which clears text and
+ * arrows and ends the module; cancelling returns to stage 0. Applying any other skill also returns
+ * to stage 0, once the combat HUD is back in its combat state.
  */
 using UnityEngine;
 using TutorialBases;
@@ -12,14 +13,21 @@
 public class StunJumpTutorial : TutorialConsumableStage {
     /// <summary>
     /// Matched by reference against each SkillCombatInfo.Skill to find the button for the stage 0
-    /// arrow.
+    /// arrow, and against each applied skill to decide whether stage 1 is complete.
     /// </summary>
     public ActiveSkillSO skillToActive;
 
     private NewCombatHud combatHud;
 
+    /// <summary>
+    /// True while HandleOnStateChange is subscribed, which is only after another skill was applied
+    /// in stage 1.
+    /// </summary>
+    private bool waitingForCombatState = false;
+
     public override void StartTutorial(bool _skipQueue = false){
-        // If no BaseMatch loads, combatHud stays null; base.StartTutorial runs either way.
+        // If no BaseMatch loads, combatHud stays null; base.StartTutorial runs either way. Without
+        // a HUD, applying another skill returns to stage 0 at once instead of waiting for it.
         BaseMatch baseMatch = CombatManager.Instance.MatchSnapshot.LoadBaseMatch<BaseMatch>();
 
         if (baseMatch != null) {
@@ -53,8 +61,8 @@
             ShowDialog(1);
             //ARROW TO FIGHTER
             GameFSM.tutorialHelper.ShowArrow3D(CombatManager.Instance.GetFighters(false)[0].gameObject, null, 2f, true);
-            // Subscribed as a pair, and both handlers remove both, so only the first event to fire
-            // acts.
+            // Both stay subscribed until the stage is left, so the configured skill still counts
+            // after another one was applied. StopListening removes them together.
             CombatManager.Instance.SkillsManager.OnSkillApplied += HandleOnSkillApplied;
             CombatManager.Instance.SkillsManager.OnSkillCancelled += HandleOnSkillCancelled;
             break;
@@ -69,32 +77,66 @@
     }
 
     /// <summary>
-    /// Parameters are ignored, so any applied skill moves the tutorial to stage 2.
+    /// Only the lesson's skill moves the tutorial to stage 2. Any other skill leads back to stage 0
+    /// when the HUD enters its combat state. The remaining parameters are ignored.
     /// </summary>
     private void HandleOnSkillApplied(SkillScriptableObject _skill, ActionController _action, bool _duplicated, bool _interrupted, bool _inmediate){
-        CombatManager.Instance.SkillsManager.OnSkillApplied -= HandleOnSkillApplied;
-        CombatManager.Instance.SkillsManager.OnSkillCancelled -= HandleOnSkillCancelled;
-        Resume();
+        if(IsLessonSkill(_skill)){
+            StopListening();
+            Resume();
+            return;
+        }
+
+        if(combatHud == null){
+            StopListening();
+            GoToStage(0);
+            return;
+        }
+
+        // Several other skills can be applied before the HUD is back; one subscription is enough.
+        if(!waitingForCombatState){
+            waitingForCombatState = true;
+            combatHud.Fsm.OnStateChange += HandleOnStateChange;
+        }
     }
 
     /// <summary>
-    /// Removing both handlers before GoToStage(0) keeps the next pass through stage 1 from
+    /// Removing the handlers before GoToStage(0) keeps the next pass through stage 1 from
     /// duplicating them.
     /// </summary>
     private void HandleOnSkillCancelled(SkillScriptableObject _skill, ActionController _action){
-        CombatManager.Instance.SkillsManager.OnSkillApplied -= HandleOnSkillApplied;
-        CombatManager.Instance.SkillsManager.OnSkillCancelled -= HandleOnSkillCancelled;
+        StopListening();
         GoToStage(0);
     }
 
     /// <summary>
-    /// Resumes only on entering combatHud.combatState, and depends on combatHud having been found
-    /// in StartTutorial.
+    /// Returns to stage 0 only on entering combatHud.combatState. Subscribed after another skill
+    /// was applied, and only if combatHud was found in StartTutorial.
     /// </summary>
     private void HandleOnStateChange(FSM.FSMState _oldState, FSM.FSMState _newState){
         if(_newState == combatHud.combatState){
+            StopListening();
+            GoToStage(0);
+        }
+    }
+
+    /// <summary>
+    /// Without a configured skill every skill counts, so the lesson can still be finished.
+    /// </summary>
+    private bool IsLessonSkill(SkillScriptableObject _skill){
+        return skillToActive == null || _skill == skillToActive;
+    }
+
+    /// <summary>
+    /// Removes every handler stage 1 may have added. Called on each way out of that stage.
+    /// </summary>
+    private void StopListening(){
+        CombatManager.Instance.SkillsManager.OnSkillApplied -= HandleOnSkillApplied;
+        CombatManager.Instance.SkillsManager.OnSkillCancelled -= HandleOnSkillCancelled;
+
+        if(waitingForCombatState){
+            waitingForCombatState = false;
             combatHud.Fsm.OnStateChange -= HandleOnStateChange;
-            Resume();
         }
     }
 }
